The tool accepts argument lists that do not match its usage. A bare -s treats the option itself as the work directory, and a short -d either crashes or takes the catalog name as the directory. Any argument count that does not fit the mode should give the usage text and exit code 2, so no GUID is stored in or read from the wrong place.

Main only checks that there is at least one argument before it switches on args[0]. After that, each mode trusts that the rest is present. The work directory is args[args.Length - 1], whatever that happens to be, so a forgotten argument is not noticed: the last element always exists, it is just the wrong one.

With "-s" alone, the array has length 1 and the work directory becomes the string "-s", which is passed to SetGuidInFileSystem as if it were a path. With "-d srv cat", dbCatalog is "cat" and the work directory is "cat" too, so the database step starts with a root nobody asked for. With "-d srv", reading args[2] throws an IndexOutOfRangeException instead of explaining the mistake. With the new checks, all three leave the switch and reach the usage path with exit code 2, while "-s D:\Work" and "-d srv cat D:\Work" still resolve to args[1] and args[3] as before.

I compare for equality rather than for a minimum. An unquoted path with a space, such as "-s D:\My Work", arrives as three arguments, and today the directory silently becomes "Work". A minimum would let that through. The cost is that a caller who passes surplus arguments before the directory now gets usage instead of a run; that form does not match either mode, so I accept it. The check belongs in Main and not in GetWorkDirRoot, because only Main knows the mode and already has a path to usage for a bad first argument. Breaking out of the case reuses that path, so no new message or exit code is needed.

The comment above the switch has to mention the count, and the one in GetWorkDirRoot should say that it relies on this check. A test should pin exit code 2 for "-s", "-d", "-d srv", "-d srv cat" and "-s D:\My Work", and confirm that none of them touches the file system or the database. It should also confirm that the two complete forms still get through to their mode.

@@ -30,15 +30,25 @@
         public static int Main(string[] args)
         {
             string dbServer, dbCatalog;
-            // A missing or unknown first argument falls through to usage and exit code 2.
+            // A missing or unknown first argument falls through to usage and exit code 2. So does
+            // an argument count that does not fit the mode, because the last argument would then
+            // not be the intended work directory.
             if (args.Length > 0)
             {
                 switch (args[0])
                 {
                     case "-s":
+                        if (args.Length != 2)
+                        {
+                            break;
+                        }
                         return SetGuidInFileSystem(GetWorkDirRoot(args));
 
                     case "-d":
+                        if (args.Length != 4)
+                        {
+                            break;
+                        }
                         dbServer = args[1];
                         dbCatalog = args[2];
                         return SetGuidDb(dbServer, dbCatalog, GetWorkDirRoot(args));
@@ -52,8 +62,8 @@
         private static string GetWorkDirRoot(string[] args)
         {
             // The work directory is always the last argument: "-s D:\Work" uses args[1], and "-d
-            // srv cat D:\Work" uses args[3]. One trailing '?' is removed, so "D:\Work?" becomes
-            // "D:\Work".
+            // srv cat D:\Work" uses args[3]. Main has checked the argument count for the mode
+            // before this is called. One trailing '?' is removed, so "D:\Work?" becomes "D:\Work".
             string workDirRoot = args[args.Length - 1];
             int length = workDirRoot.Length - 1;
             if (workDirRoot[length] == '?')
